The learning activity overview is one HTML page shown at whatever text size the web view starts with, and the screen gives readers no way to change it. Long overviews are tiring for anyone who needs bigger type, and some would rather fit more on the screen. Let readers make the overview text smaller or larger from the toolbar, within sensible limits, and show when a limit has been reached. The chosen size should still apply when another overview is opened later. Readers who never touch it must see the page exactly as today.

The overview reaches the reader through one WebView. Just before the page is loaded, OnCreate gives that view a WebViewClient for its links and then calls LoadData with the view model's SingleHTMLInformation. Nothing around that call touches the view's Settings, so the text appears at the zoom the view starts with. The toolbar is just as bare: its title is blanked and only the up arrow is enabled. A reader who finds the type too small has nothing on this screen to press.

The need comes from what the screen is for. It exists to show one block of prose-like HTML, and reading comfort is most of what it can offer. The page is presumably authored elsewhere, so its font sizes are not ours to tune here, and one size would not suit every reader anyway. The choice belongs to the person holding the device, and the toolbar is the natural home for it since it already carries this screen's only control.

I considered switching on the WebView's pinch zoom instead. It is less code, but it magnifies the whole layout, so lines run off the side and the reader has to pan for every sentence. TextZoom on the view's settings scales only the text and lets the page wrap it again, which is what reading calls for. Rewriting the HTML with a different font size before loading would mean parsing markup and reloading the page on each press, so I rule that out too.

The important detail is the starting point. It is tempting to treat 100 as normal and write absolute values, but as far as I know the WebView can begin with a different TextZoom when the device's own font size has been changed. Forcing 100 would shrink the page for exactly the people who had asked for large type. So I read the starting zoom once into m_baseTextZoom and express the reader's choice as a step away from it, with step 0 meaning untouched.

Each step is worth 20 percent of the base, from -1 to 5. With a base of 100 that gives 80 at the bottom and 200 at the top. I allow only one step down because text under four fifths of the starting size is hardly readable on a phone, while the need for larger type varies far more. The arithmetic is integer: base times (100 + step * 20), divided by 100. At step 0 it returns the base exactly, so a reader who never uses the control gets the zoom they get now.

Take a view that starts at 100. Today the page is laid out at 100 and stays there. With the new lines it still opens at 100; one press on the larger item moves the step to 1 and the zoom to 120, and five presses reach 200. At that point the larger item is disabled, while the smaller one still works and brings the zoom back to 180.

Now take a view that starts at 130. Today it shows 130, and it will still open at 130 when nothing has been chosen. One press down gives 104 and one press up gives 156. Had I written absolute values, the first press up would have set 120, making the text smaller in answer to a request for larger. That case settles the relative design for me.

The choice has to outlive the screen, because somebody who needs larger type needs it in every overview. I keep the step in the activity's private preferences and write it as soon as it changes, so there is no exit path to worry about. Saving the step rather than the resulting zoom matters as well: if the device's font size changes later, the same step is applied to the new base instead of pinning an old number. Instance state would be the wrong tool, since it only serves a recreation of the same screen and not the next overview.

On reading the value back I clamp it to the allowed range. Our own code can only store -1 to 5, but the limits are constants that someone may tighten later, and a saved 5 should then fall to the new maximum rather than leave the reader outside the range. With the present limits a stored 9 would come back as 5, hence 200 on a base of 100. A missing value reads as 0.

Order matters in OnCreate. The restored size is applied after the client is set and before LoadData, so the first layout already uses it and the text does not visibly jump. Later presses only assign TextZoom; the WebView lays out the loaded page again by itself, so there is no second load, and I expect the reader to stay near the same passage.

The two items are created in code, because a menu resource or string resources would have to live elsewhere. I title them A- and A+, which read as text size controls without needing translation. A screen reader will probably announce those titles rather literally, and proper descriptions from the resources would be a fair follow-up. They are shown in the bar if there is room and otherwise fall into the overflow menu. The comment on the blanked title says that only the up arrow shows in the toolbar, which would stop being true, so it has to change, and the opening comment should mention the new control.

The limits appear as disabled items rather than presses that silently do nothing. OnPrepareOptionsMenu sets both states from the current step, and each change calls InvalidateOptionsMenu so they are refreshed. ChangeTextSize still checks the range itself, so a quick second press arriving before the menu is redrawn cannot push the step past the end. If the WebView was never set up, there is nothing to resize, so the menu methods then return whatever the base class returns and add no items.

Nothing changes for the rest of the program. The navigation code still starts this activity with a plain Intent, and the adapters still read LearningActivityInformationList from its ViewModel, neither of which I touch. In OnOptionsItemSelected the new branch sits just before the fall-through to the base class, so the up arrow is handled ahead of it as before. One thing to check is whether the base activity adds menu items of its own with ids 1 or 2. That is unlikely, as ids from resources are large numbers.

A test on a device should pin down four things. With no saved step, TextZoom after opening equals the value the view started with, including when that value is not 100. One press up from 100 gives 120, and opening a second overview starts at 120. At step 5 the larger item is disabled and at step -1 the smaller one is, with the other enabled in both cases. Finally, the up arrow still leaves the screen after the size has been changed.

@@ -4,7 +4,8 @@
  * AndroidStateActivity.Instance, builds the view model from it and clears the handoff. OnCreate
  * then loads the view model's SingleHTMLInformation into the WebView, so ViewModel must be set by
  * that point. Links in the page that start with http or www go to another app, and the toolbar's
- * up arrow acts as the back button.
+ * up arrow acts as the back button. The toolbar also offers smaller and larger text for the page;
+ * the chosen size is kept in the activity's preferences and applied to every overview opened later.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,22 @@
         //ActivityOverview
         private WebView m_activityOverviewWV;
 
+        //Text Size
+        private const string TextSizeStepKey = "OverviewTextSizeStep";
+        private const int SmallerTextItemId = 1;
+        private const int LargerTextItemId = 2;
+
+        // One step is this percentage of the zoom the WebView starts with.
+        private const int TextSizeStepPercent = 20;
+        private const int MinTextSizeStep = -1;
+        private const int MaxTextSizeStep = 5;
+
+        // The WebView's own starting zoom, which need not be 100.
+        private int m_baseTextZoom;
+
+        // Steps away from m_baseTextZoom; 0 leaves the page at its starting size.
+        private int m_textSizeStep;
+
         private global::AndroidX.AppCompat.Widget.Toolbar toolbar;
 
         public ViewModel.ActivityOverviewViewModel ViewModel { get; private set; }
@@ -59,7 +76,8 @@
                 {
                     SetSupportActionBar (toolbar);
 
-                    // The title is blanked so only the up arrow shows in the toolbar.
+                    // The title is blanked so only the up arrow and the text size items show in
+                    // the toolbar.
                     SupportActionBar.Title = "";
                     SupportActionBar.SetDisplayHomeAsUpEnabled (true);
                 }
@@ -68,6 +86,9 @@
                 // The client's link handling is set before LoadData so it covers links in the
                 // first page.
                 m_activityOverviewWV.SetWebViewClient (new OverviewContentWebViewClient (this));
+
+                // The saved text size is applied before LoadData so the first layout uses it.
+                RestoreTextSize ();
 
                 //Get the Single HTML Information from ViewModel and display it in WebView
                 m_activityOverviewWV.LoadData (ViewModel.SingleHTMLInformation, "text/html; charset=utf-8", "UTF-8");
@@ -107,7 +128,78 @@
             base.OnResume();
         }
 
+        #region Text Size
+        private void RestoreTextSize ()
+        {
+            m_baseTextZoom = m_activityOverviewWV.Settings.TextZoom;
+
+            // Clamped so a saved step stays usable if the limits are narrowed later.
+            int savedStep = GetPreferences (FileCreationMode.Private).GetInt (TextSizeStepKey, 0);
+            m_textSizeStep = System.Math.Max (MinTextSizeStep, System.Math.Min (MaxTextSizeStep, savedStep));
+
+            ApplyTextSize ();
+        }
+
+        private void ApplyTextSize ()
+        {
+            m_activityOverviewWV.Settings.TextZoom =
+                m_baseTextZoom * (100 + m_textSizeStep * TextSizeStepPercent) / 100;
+        }
+
+        private void ChangeTextSize (int aStepChange)
+        {
+            int newStep = m_textSizeStep + aStepChange;
+            if (newStep < MinTextSizeStep || newStep > MaxTextSizeStep)
+            {
+                return;
+            }
+
+            m_textSizeStep = newStep;
+            ApplyTextSize ();
+
+            GetPreferences (FileCreationMode.Private)
+                .Edit ()
+                .PutInt (TextSizeStepKey, m_textSizeStep)
+                .Apply ();
+
+            // Refreshes which of the two items is enabled.
+            InvalidateOptionsMenu ();
+        }
+        #endregion
+
         #region Handling Android Toolbar Items
+        public override bool OnCreateOptionsMenu (IMenu menu)
+        {
+            bool isMenuShown = base.OnCreateOptionsMenu (menu);
+
+            // Without the WebView there is no text to resize.
+            if (m_activityOverviewWV == null)
+            {
+                return isMenuShown;
+            }
+
+            menu.Add (0, SmallerTextItemId, 0, "A-").SetShowAsAction (ShowAsAction.IfRoom);
+            menu.Add (0, LargerTextItemId, 0, "A+").SetShowAsAction (ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu (IMenu menu)
+        {
+            bool isMenuShown = base.OnPrepareOptionsMenu (menu);
+
+            if (m_activityOverviewWV == null)
+            {
+                return isMenuShown;
+            }
+
+            // An item is disabled once its limit is reached.
+            menu.FindItem (SmallerTextItemId)?.SetEnabled (m_textSizeStep > MinTextSizeStep);
+            menu.FindItem (LargerTextItemId)?.SetEnabled (m_textSizeStep < MaxTextSizeStep);
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected (IMenuItem item)
         {
             // Home is the up arrow enabled in OnCreate; routing it through OnBackPressed makes
@@ -115,6 +207,13 @@
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed ();
+
+                return true;
+            }
+
+            if (item.ItemId == SmallerTextItemId || item.ItemId == LargerTextItemId)
+            {
+                ChangeTextSize (item.ItemId == LargerTextItemId ? 1 : -1);
 
                 return true;
             }
